The attack rules are only checked in the air while the player faces right. Nothing confirms that a sideways air attack facing left gives its mirrored type, or that a plain attack in the air still starts nothing in that case. A facing mistake in air attacks would go unnoticed. The left-facing air cases should be covered as well, without copying the existing attack helper.

AttackFollowsDirectionAirAndFacing declares a local function, Attack. It waits 40 frames, holds space for 8 frames when inAir, presses the given keys for one frame, and then reads the private attacking and attackType fields. The test covers both facings on the ground (RightGround after facing right, LeftGround after Keys("a", 2)). In the air it only runs after Keys("d", 2), so it checks RightAir, DownAir and the "none" result only while facing right. The mirrored air case is the gap. A left-facing "a+j" jump attack that came out as RightAir, or a plain "j" in the air that started an attack only when facing left, would pass the current test.

The obvious fix is to append more asserts to the existing test, but that test is already a long chain where each call depends on the facing left by the call before it. I want the left-facing air checks to start from a fresh Load and Run with a known facing, so a failure points at the air-facing rule and not at some earlier step. That means a second test. The helper then has to move out of the method so both tests can use it. Attack only uses Keys, Get and Player, which come in through the static import of Play, so it can become a private static method of RuleTests without any other change. Its comment moves with it unchanged. The existing test keeps every assert and the same call order, so its behaviour stays the same.

The new test loads, runs, holds "a" for 2 frames, which the existing test already relies on to face left, and then expects LeftAir from Attack("a+j", true). It follows the existing air sequence. Attack("s+j", true) should give DownAir no matter which way the player faces. Attack("j", true) should give "none". After that, slashDown should be inactive, just as the right-facing sequence ends. Because the sequence and frame counts match the existing one, slashDown should be back off by the final assert for the same reason it is there.

The "LeftAir" name is probably right, since the attack type already has RightAir, LeftGround and RightGround and the ground names mirror each other. It still has to be checked against the attack type when the test first runs. Down attacks don't depend on facing, so DownAir is expected on both sides.

For example, today nothing calls Attack("a+j", true) after the player faces left, so a wrong result there goes unchecked. With the new test that call has to return "LeftAir". A result of "RightAir" or "none" would fail. Likewise, Attack("j", true) facing left must return "none", where before only the right-facing version was pinned down.

@@ -67,16 +67,6 @@
     {
         Load();
         Run();
-        string Attack(string keys, bool inAir)
-        {
-            // Each call waits 40 frames, holds space for 8 frames when inAir, then reads the
-            // private attacking and attackType fields; Equals(true) tests the boxed bool, and
-            // ToString gives the attack type's name.
-            Keys("-", 40);
-            if (inAir) Keys("space", 8);
-            Keys(keys, 1);
-            return Get<object>(Player, "attacking").Equals(true) ? Get<object>(Player, "attackType").ToString() : "none";
-        }
         Assert.Equal("RightGround", Attack("j", false));
         Keys("a", 2);
         Assert.Equal("LeftGround", Attack("j", false));
@@ -89,6 +79,31 @@
         // A plain attack in the air must start no attack at all.
         Assert.Equal("none", Attack("j", true));
         Assert.True(Get<GameObject>(Player, "slashDown").activeSelf == false);
+    }
+
+    [Fact]
+    public void AirAttacksMirrorWhenFacingLeft()
+    {
+        Load();
+        Run();
+        // Face left first, then repeat the air cases that the test above checks facing right.
+        Keys("a", 2);
+        Assert.Equal("LeftAir", Attack("a+j", true));
+        Assert.Equal("DownAir", Attack("s+j", true));
+        // A plain attack in the air must start no attack whichever way the player faces.
+        Assert.Equal("none", Attack("j", true));
+        Assert.True(Get<GameObject>(Player, "slashDown").activeSelf == false);
+    }
+
+    static string Attack(string keys, bool inAir)
+    {
+        // Each call waits 40 frames, holds space for 8 frames when inAir, then reads the
+        // private attacking and attackType fields; Equals(true) tests the boxed bool, and
+        // ToString gives the attack type's name.
+        Keys("-", 40);
+        if (inAir) Keys("space", 8);
+        Keys(keys, 1);
+        return Get<object>(Player, "attacking").Equals(true) ? Get<object>(Player, "attackType").ToString() : "none";
     }
 
     [Fact]
